The edge finder gives back only the faces it keeps. When a region ends up with too few or too many cliffs, nothing says why. We cannot tell whether cells were too gentle, whether their rise stayed within the walkable rise, or whether their tops sat below the fill level. We also cannot tell how often a walk ran its full length without levelling out, which quietly caps the rise, or how many heights had to be read from outside the region. Callers and tests need a per-run breakdown of these outcomes. The existing call must keep working unchanged.

Find walks every cell of the region's 64×64 grid. It drops a cell for one of three reasons. The corner gradient can be shorter than SteepSlope. The rise between the uphill and downhill walks can be at or below WalkableRise. Or the top of the face can lie below FillLevel, the lowest of the four corner levels. Only the survivors become EdgeSegments. Each of those drops is a bare continue, so the caller gets the survivors and nothing else. When tuning EdgeRules, that leaves nothing to go on: an empty array looks the same whether the terrain was flat or the water levels were high.

March has a quieter gap. Its loop breaks at the first point where the slope half a cell ahead falls below SteepSlope. If that never happens before FollowCells, the height at the last step is returned as though it were the end of the face. The comment admits as much, but nothing reports it. A long ramp therefore produces a rise bounded by the walk length rather than by the terrain. That can turn a real cliff into a ledge, or drop it under WalkableRise. I want to count those walks.

The last figure worth knowing is how many outside nodes were read through heightAt. Every such read is a call back into the generator. The cache dictionary already holds exactly one entry per outside node fetched, so its Count at the end of the run gives the number directly, with no extra counter in SampleNode.

There is no logger anywhere in this class, and bringing one in would tie a pure static helper to logging setup. The code already returns plain data, so the natural shape is a second data record: a readonly record struct beside EdgeSegment holding cells tested, the three drop counts, faces kept, unlevelled walks and outside samples. I expose it through an overload of Find with an out parameter. The existing five-argument Find becomes a one-line forwarder that discards the stats. The call in the region generator therefore compiles and behaves exactly as now. Ordering, the returned array and the heightAt calls are untouched, because the counters only observe.

One C# detail shapes the code. The local functions cannot capture an out parameter, so the counts live in ordinary locals declared beside the cache. March bumps its counter from inside the local function, and the stats value is assigned just before the final return. In March I track whether the loop broke. I count a walk as unlevelled only when it did not break and FollowCells is above zero. With FollowCells at zero or below the loop never runs and the start height is returned by design, which is not a truncation.

Some invariants should hold and a test can pin them. Cells is always (side − 1)², so 4096 with 65 nodes. Gentle + Low + Submerged + Faces equals Cells. UnlevelledWalks is at most twice the number of non-gentle cells, because each steep cell runs exactly two walks.

Take a region whose heights are all zero. The gradient length is 0 at every cell, so with a positive SteepSlope every cell is skipped at the first test. Today the result is an empty array. With the new overload it is also empty, and the stats read 4096 cells, 4096 gentle and zero everywhere else. Gradient only touches nodes up to index 64, so no outside sample is read.

Now take a uniform ramp rising one unit per cell along X, with SteepSlope below 1. Every cell is steep, and every walk keeps seeing a slope of 1 ahead, so none ever breaks. Each returns the height at its last step, roughly FollowCells away, and the rise comes out near twice FollowCells. Today that rise is reported as if the face had ended there. With the stats, UnlevelledWalks reads 8192, which makes the cap obvious. Walks near the region border step past node 64, so OutsideSamples comes out above zero.

@@ -33,7 +33,15 @@
     /// The faces of a region: one per steep cell whose rise exceeds the walkable rise and whose
     /// top is not below the cell's lowest level.
     /// </summary>
-    public static EdgeSegment[] Find(RegionCoord coord, float[] heights, float[] levels, EdgeRules rules, Func<double, double, double> heightAt)
+    public static EdgeSegment[] Find(RegionCoord coord, float[] heights, float[] levels, EdgeRules rules, Func<double, double, double> heightAt) =>
+        Find(coord, heights, levels, rules, heightAt, out _);
+
+    /// <summary>
+    /// The faces of a region, as the other overload, together with what the run did: how many
+    /// cells were dropped at each test, how many walks ran their full length without levelling
+    /// out and how many outside nodes were read through the caller.
+    /// </summary>
+    public static EdgeSegment[] Find(RegionCoord coord, float[] heights, float[] levels, EdgeRules rules, Func<double, double, double> heightAt, out EdgeFindStats stats)
     {
         // 65 sample nodes per side give 64×64 cells, so the loops stop at side − 1.
         const int side = RegionGrid.SampleCount;
@@ -41,6 +49,12 @@
 
         // Keyed by region-local node, so each outside node calls heightAt at most once per Find.
         var outside = new Dictionary<(long X, long Z), float>();
+
+        // Counts of cells dropped at each test and of walks that never levelled out.
+        var gentle = 0;
+        var low = 0;
+        var submerged = 0;
+        var unlevelledWalks = 0;
         for (var cellZ = 0; cellZ < side - 1; cellZ++)
         {
             for (var cellX = 0; cellX < side - 1; cellX++)
@@ -50,6 +64,7 @@
                 var length = GenMath.Length(gradient.X, gradient.Z);
                 if (length < rules.SteepSlope)
                 {
+                    gentle++;
                     continue;
                 }
 
@@ -60,12 +75,14 @@
                 var rise = above - below;
                 if (rise <= rules.WalkableRise)
                 {
+                    low++;
                     continue;
                 }
 
                 // A face whose top lies below the cell's lowest level is skipped.
                 if (above < FillLevel(cellX, cellZ))
                 {
+                    submerged++;
                     continue;
                 }
 
@@ -90,6 +107,7 @@
             }
         }
 
+        stats = new EdgeFindStats((side - 1) * (side - 1), gentle, low, submerged, edges.Count, unlevelledWalks, outside.Count);
         return edges.ToArray();
 
         // The lowest of the cell's four corner levels.
@@ -141,7 +159,9 @@
         {
             var elevation = Elevation(x, z);
             // Steps of 0.05 cells up to FollowCells. If the slope never levels, the height at the
-            // last step is returned; with FollowCells at most 0, the start height is returned.
+            // last step is returned and the walk is counted as unlevelled; with FollowCells at
+            // most 0, the start height is returned and nothing is counted.
+            var levelled = false;
             for (var step = 0.0; step < rules.FollowCells; step += MarchStep)
             {
                 var atX = x + dx * step;
@@ -151,8 +171,14 @@
                 // where it drops below SteepSlope.
                 if (Math.Abs(Elevation(atX + dx * LookAhead, atZ + dz * LookAhead) - elevation) / LookAhead < rules.SteepSlope)
                 {
+                    levelled = true;
                     break;
                 }
+            }
+
+            if (!levelled && rules.FollowCells > 0)
+            {
+                unlevelledWalks++;
             }
 
             return elevation;
@@ -171,3 +197,10 @@
     /// </summary>
     public float Rise => Top - Bottom;
 }
+
+/// <summary>
+/// What one run of the edge finder did: the cells tested, the cells dropped as too gentle, too
+/// low or below their fill level, the faces kept, the walks that reached their full length
+/// without levelling out and the outside nodes read through the caller.
+/// </summary>
+public readonly record struct EdgeFindStats(int Cells, int Gentle, int Low, int Submerged, int Faces, int UnlevelledWalks, int OutsideSamples);
